The online tests only cover players coming into a lobby. Nothing covers a player going out of one before the match starts.

These cases are untested:
- A joiner leaves a Skirmish lobby: does his seat come free, does his name go from the lobby, and can someone else take the seat?
- The host leaves a Skirmish lobby: can the player left behind take over the room and still play?
- A joiner leaves a team Mayhem lobby: is his seat given to a bot at the start?
- A third player tries a full two-player room: is he turned away?

The existing lobby steps should also check the seat counts they show.

Today the online tests follow one path through the lobby: a room is hosted, someone joins or nobody does, START is clicked, and the match runs. The only departure tests happen after the match has begun. In the rematch BEN quits, and in the team Mayhem test the host quits, and both times the leaver becomes "AI CONTROLLED". Before START the lobby keeps its own list in GameManager.preConnectionList and shows a count line such as "ANGLES - SKIRMISH   2/2 PLAYERS". No test watches that list or that line go down. No test tries a room that is already full.

That leaves real behaviour unpinned. If a leaver stayed in preConnectionList, the next START would seat a ghost. If the count line kept saying 2/2, the host would believe the room was full. A room whose host leaves before the start is a different situation from the in-game handover: there is no Level and no aiBrain yet. The remaining client probably has to become master and be offered START itself. A full room is never tried at all.

I want to cover these with new cases that reuse the file's own vocabulary. That means OtherPlayer.Do, WaitFor and Quit, Program.Find, the relay probe RelayLists, and _NetworkManager.inst.JoinGame for a join that comes late. I will not touch the game or the relay.

The first thing I notice is that the way a second player joins ANNA's Skirmish room is written out inline in the two-player test. It runs from the SkirmishOnline steps and "click JOIN GAME", through waiting for the host's name and "click JOIN", to waiting for "WAITING FOR THE HOST TO START", the 2/2 line and his own name. Two of the new cases need exactly that sequence, once for BEN and once for a second joiner named GUEST. So it becomes one static helper that takes the player, his name and the host's name. The two-player test then calls it with "BEN" and "ANNA". The steps, their order and the comment about his own seat appearing a second later stay the same. That test then also waits for its own preConnectionList to reach 2, so the host side's list is checked as well as the text.

The same goes for this game joining a listed Skirmish room. The late-join test already does the first half: the SkirmishOnline steps, "click JOIN GAME", then waiting for "JOIN". The Mayhem test shows the "wait 1" that lets the list slide in before "click JOIN". A second helper runs that through and then waits for State.LobbySkirmish. That is the state the private-room test reaches after a successful join. It is used by the case where the host leaves.

Case one is a joiner leaving a Skirmish lobby. ANNA hosts and BEN joins through the helper. Her lobby shows "ANGLES - SKIRMISH   2/2 PLAYERS", and then BEN quits. The test then expects four things:
- the count line goes back to 1/2;
- "BEN" is no longer found anywhere on her screen;
- preConnectionList is back to 1;
- she is still master in State.LobbySkirmish.

I also want the room still offered to others. RelayLists already tells whether a fresh client would see a room, so I capture PhotonNetwork.room.name right after hosting and spin on it as the late-join test does. Finally a second OtherPlayer, GUEST, joins the same way. ANNA's lobby must list GUEST and read 2/2 again, and her list must reach 2. That checks the seat really came free, not merely that the text changed.

Case two is the host leaving a Skirmish lobby. BEN hosts, and this game joins through the new helper. It must not be master and must show "WAITING FOR THE HOST TO START". Then BEN quits. The expectation is that ANNA becomes master and sees "ANGLES - SKIRMISH   1/2 PLAYERS" and a START of her own. Clicking it should run the same game the lone host gets in the existing Skirmish test: scene "_Level_ANGLES" with connectionList[1] a bot. She is the only human now, so her ready box is probably the first row, at "clickat 621 373" as in the alone-host test, and the state must reach State.Game. Whether the game hands over mastership in the lobby the way it does in a running match still has to be confirmed by this case. That is the point of writing it.

Case three is a joiner leaving a team Mayhem lobby. ANNA hosts a four-seat room from MayhemOnline, which includes "click 2 TEAMS". BEN goes through JOIN GAME, waits for the "MAYHEM" tab, clicks it, waits for ANNA's room and joins. This mirrors what ANNA does in the existing Mayhem test. Both sides should read "BOXED - MAYHEM   2/4 PLAYERS", and preConnectionList should reach 2.

After BEN quits, her list drops back to 1 and the line reads 1/4. When she starts, the board should hold four connections, three of them bots, with connectionList[0] named ANNA. A leftover BEN entry would show up as only two bots. I deliberately do not search preConnectionList by name. The tests index it with [0] and take Count, and whether it is a list or a keyed map is not something I want this case to depend on.

Case four is a full room. BEN hosts a two-seat Skirmish. This game opens JOIN GAME and reads the room name from roomListSkirmish[0] while the room still has a free seat, exactly as the late-join test reads it. GUEST then takes the seat through the helper, and BEN's lobby reads 2/2. Now this game calls JoinGame(room, "BEN"), the same call JOIN makes, using the list from before the room filled. The join should fail with "COULD NOT JOIN THAT GAME" and PhotonNetwork.room should stay null. BEN's lobby must still list GUEST. A full room is probably refused by the relay through the same failure path as a vanished room. If it is not, this case will show it.

Two existing cases gain a check on their seat count, in the same spirit as the rest. The lone Mayhem host, with "click 4", must show "BOXED - MAYHEM   1/4 PLAYERS" and have a preConnectionList of 1 before any bots are added. The lone Skirmish host must show "ANGLES - SKIRMISH   1/2 PLAYERS" before clicking START. In the private-room case, right after the wrong password has left PhotonNetwork.room null, BEN's lobby must still read "ANGLES - SKIRMISH   1/2 PLAYERS". WaitFor is already satisfied there, so the check only fails if the wrong password somehow took the seat. None of these loosen an existing assertion.

Take an example: two players are in ANNA's Skirmish lobby, and BEN quits. Today nothing looks at what follows. With the new case, the count line must go from "2/2" to "1/2" and preConnectionList from 2 to 1. A second joiner must then take it back to "2/2" and 2. A lobby that kept BEN's stale entry would stall at the 1/2 wait or never reach 1.

In the Mayhem example, one human and one joiner become one human after the quit. The start must then give 4 connections with 3 bots, where a stale seat would give 4 with 2.

Timing follows the file's habits. Every wait on this game runs frames through TestWorld.RunUntil with the limits the other lobby waits use. Those are 10 seconds for list counts and 30 for RunUntilShown. Relay checks spin without running frames, as the late-join test explains, because the relay is separate from this game's frame loop.

The OtherPlayer instances are disposed by using blocks before the checks that need them gone. In the full-room case, both BEN and GUEST live in one using statement because both must still be present when the third join is tried.

@@ -18,6 +18,9 @@
 		Assert.Equal(State.LobbyMayhem, GameManager.GameState);
 		Assert.StartsWith("BOXED,ANNA,", PhotonNetwork.room.name);
 		Assert.Equal("1", PhotonNetwork.room.customProperties["fillAI"]);
+		// the lobby seats only the host until the start fills the rest
+		RunUntilShown("BOXED - MAYHEM   1/4 PLAYERS");
+		TestWorld.RunUntil(() => GameManager.preConnectionList.Count == 1, 10);
 		TestWorld.Do("type 0 hello", "click SEND", "wait 0.5");
 		Assert.Contains(_NetworkManager.inst.chatList, c => c.message == "HELLO");
 
@@ -38,6 +41,7 @@
 		TestWorld.Do(SkirmishOnline);
 		TestWorld.Do("click HOST GAME");
 		RunUntilShown("START");
+		RunUntilShown("ANGLES - SKIRMISH   1/2 PLAYERS");
 		TestWorld.Do("click START", "wait 5");
 		Assert.Equal("_Level_ANGLES", Engine.SceneName);
 		Assert.True(GameManager.connectionList[1].pAI);
@@ -62,6 +66,28 @@
 		TestWorld.RunUntil(() => Program.Find(text) != null, 30);
 	}
 
+	// What a second player does to take the free seat in a hosted Skirmish: find the host's room in JOIN GAME, join it, and wait till his own lobby lists him.
+	static void JoinSkirmish(OtherPlayer player, string name, string host)
+	{
+		player.Do(SkirmishOnline);
+		player.Do("click JOIN GAME");
+		player.WaitFor(host);
+		player.Do("click JOIN");
+		player.WaitFor("WAITING FOR THE HOST TO START");
+		player.WaitFor("ANGLES - SKIRMISH   2/2 PLAYERS");
+		player.WaitFor(name);		// his own seat, which his game lists a second after joining
+	}
+
+	// The same for this game: into the Skirmish room listed in JOIN GAME, up to its lobby.
+	static void JoinListedSkirmish()
+	{
+		TestWorld.Do(SkirmishOnline);
+		TestWorld.Do("click JOIN GAME");
+		RunUntilShown("JOIN");
+		TestWorld.Do("wait 1", "click JOIN");	// once the list has slid in
+		TestWorld.RunUntil(() => GameManager.GameState == State.LobbySkirmish, 30);
+	}
+
 	[Fact]
 	public void Two_Players_play_an_online_Skirmish_to_the_same_result_and_a_rematch()
 	{
@@ -72,15 +98,10 @@
 		RunUntilShown("START");
 		using (OtherPlayer ben = new OtherPlayer("BEN")) {
 			// BEN finds ANNA's room in JOIN GAME and joins it; both lobbies list both names and both chats
-			ben.Do(SkirmishOnline);
-			ben.Do("click JOIN GAME");
-			ben.WaitFor("ANNA");
-			ben.Do("click JOIN");
-			ben.WaitFor("WAITING FOR THE HOST TO START");
-			ben.WaitFor("ANGLES - SKIRMISH   2/2 PLAYERS");
-			ben.WaitFor("BEN");		// his own seat, which his game lists a second after joining
+			JoinSkirmish(ben, "BEN", "ANNA");
 			RunUntilShown("BEN");
 			Assert.NotNull(Program.Find("ANGLES - SKIRMISH   2/2 PLAYERS"));
+			TestWorld.RunUntil(() => GameManager.preConnectionList.Count == 2, 10);
 			TestWorld.Do("type 0 hi ben", "click SEND");
 			ben.Do("type 0 hello anna", "click SEND");
 			ben.WaitFor("ANNA: HI BEN");
@@ -125,6 +146,63 @@
 			RunUntilShown("BEN DISCONNECTED AND IS NOW AI CONTROLLED");
 			Assert.True(opponent.pAI);
 		}
+	}
+
+	[Fact]
+	public void A_joiner_who_leaves_the_Skirmish_lobby_frees_his_seat_for_the_next()
+	{
+		TestWorld.StartGame();
+		GameManager.settings.opt_playername = "ANNA";
+		TestWorld.Do(SkirmishOnline);
+		TestWorld.Do("click HOST GAME");
+		RunUntilShown("START");
+		string room = PhotonNetwork.room.name;
+		using (OtherPlayer ben = new OtherPlayer("BEN")) {
+			JoinSkirmish(ben, "BEN", "ANNA");
+			RunUntilShown("ANGLES - SKIRMISH   2/2 PLAYERS");
+			ben.Quit();
+		}
+		// the lobby counts him out and drops his name; the room stays open and listed
+		RunUntilShown("ANGLES - SKIRMISH   1/2 PLAYERS");
+		TestWorld.RunUntil(() => Program.Find("BEN") == null, 10);
+		TestWorld.RunUntil(() => GameManager.preConnectionList.Count == 1, 10);
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.Equal(State.LobbySkirmish, GameManager.GameState);
+		Assert.True(SpinWait.SpinUntil(() => RelayLists(room), 30000), "the relay no longer lists " + room);
+
+		// and the next player gets the seat
+		using (OtherPlayer guest = new OtherPlayer("GUEST")) {
+			JoinSkirmish(guest, "GUEST", "ANNA");
+			RunUntilShown("GUEST");
+			Assert.NotNull(Program.Find("ANGLES - SKIRMISH   2/2 PLAYERS"));
+			TestWorld.RunUntil(() => GameManager.preConnectionList.Count == 2, 10);
+		}
+	}
+
+	[Fact]
+	public void When_the_host_leaves_the_Skirmish_lobby_the_joiner_takes_over_and_plays_a_bot()
+	{
+		TestWorld.StartGame();
+		GameManager.settings.opt_playername = "ANNA";
+		using (OtherPlayer ben = new OtherPlayer("BEN")) {
+			ben.Do(SkirmishOnline);
+			ben.Do("click HOST GAME");
+			ben.WaitFor("ANGLES - SKIRMISH   1/2 PLAYERS");
+			JoinListedSkirmish();
+			Assert.False(PhotonNetwork.isMasterClient);
+			RunUntilShown("WAITING FOR THE HOST TO START");
+			ben.Quit();
+		}
+		// the room is ANNA's now: she is the master, her lobby counts one and she can start it
+		TestWorld.RunUntil(() => PhotonNetwork.isMasterClient, 30);
+		RunUntilShown("ANGLES - SKIRMISH   1/2 PLAYERS");
+		RunUntilShown("START");
+		Assert.Equal(State.LobbySkirmish, GameManager.GameState);
+		TestWorld.Do("click START", "wait 5");
+		Assert.Equal("_Level_ANGLES", Engine.SceneName);
+		Assert.True(GameManager.connectionList[1].pAI);
+		TestWorld.Do("clickat 621 373");		// her ready box, the first row now
+		TestWorld.RunUntil(() => GameManager.GameState == State.Game, 10);
 	}
 
 	[Fact]
@@ -173,6 +251,36 @@
 	}
 
 	[Fact]
+	public void A_joiner_who_leaves_a_team_Mayhem_lobby_is_replaced_by_a_bot_at_the_start()
+	{
+		TestWorld.StartGame();
+		GameManager.settings.opt_playername = "ANNA";
+		TestWorld.Do(MayhemOnline);
+		TestWorld.Do("click 4", "click HOST GAME");
+		RunUntilShown("START");
+		using (OtherPlayer ben = new OtherPlayer("BEN")) {
+			ben.Do(MayhemOnline);
+			ben.Do("click JOIN GAME");
+			ben.WaitFor("MAYHEM");		// the tabs, once connected
+			ben.Do("click MAYHEM");
+			ben.WaitFor("ANNA");
+			ben.Do("wait 1", "click JOIN");	// once the list has slid in
+			ben.WaitFor("BOXED - MAYHEM   2/4 PLAYERS");
+			TestWorld.RunUntil(() => GameManager.preConnectionList.Count == 2, 10);
+			RunUntilShown("BOXED - MAYHEM   2/4 PLAYERS");
+			ben.Quit();
+		}
+		// his seat is given back before the match: the lobby counts one, and the start fills it with a bot
+		TestWorld.RunUntil(() => GameManager.preConnectionList.Count == 1, 10);
+		RunUntilShown("BOXED - MAYHEM   1/4 PLAYERS");
+		TestWorld.Do("click START", "wait 5");
+		Assert.Equal("_Level_BOXED", Engine.SceneName);
+		Assert.Equal(4, GameManager.connectionList.Count);
+		Assert.Equal(3, GameManager.connectionList.Values.Count(c => c.pAI));
+		Assert.Equal("ANNA", GameManager.connectionList[0].pName);
+	}
+
+	[Fact]
 	public void A_private_room_lists_no_password_and_lets_in_only_who_types_it()
 	{
 		TestWorld.StartGame();
@@ -187,8 +295,32 @@
 
 			TestWorld.Do("click PRIVATE", "type 0 wrong", "click GO", "wait 1");
 			Assert.Null(PhotonNetwork.room);
+			ben.WaitFor("ANGLES - SKIRMISH   1/2 PLAYERS");	// the wrong password took no seat
 			TestWorld.Do("click PRIVATE", "type 0 secret", "click GO");
 			TestWorld.RunUntil(() => GameManager.GameState == State.LobbySkirmish, 30);
+			ben.WaitFor("ANGLES - SKIRMISH   2/2 PLAYERS");
+		}
+	}
+
+	[Fact]
+	public void A_full_Skirmish_room_turns_a_third_player_away_and_keeps_its_two()
+	{
+		TestWorld.StartGame();
+		using (OtherPlayer ben = new OtherPlayer("BEN"), guest = new OtherPlayer("GUEST")) {
+			ben.Do(SkirmishOnline);
+			ben.Do("click HOST GAME");
+			ben.WaitFor("ANGLES - SKIRMISH   1/2 PLAYERS");
+			TestWorld.Do(SkirmishOnline);
+			TestWorld.Do("click JOIN GAME");
+			RunUntilShown("JOIN");
+			string room = _NetworkManager.inst.roomListSkirmish[0].name;
+			// the free seat goes to GUEST first
+			JoinSkirmish(guest, "GUEST", "BEN");
+			ben.WaitFor("ANGLES - SKIRMISH   2/2 PLAYERS");
+			_NetworkManager.inst.JoinGame(room, "BEN");	// what JOIN does, with the list from before the room filled
+			RunUntilShown("COULD NOT JOIN THAT GAME");
+			Assert.Null(PhotonNetwork.room);
+			ben.WaitFor("GUEST");
 			ben.WaitFor("ANGLES - SKIRMISH   2/2 PLAYERS");
 		}
 	}
